Creating a polar or sankey radial coordinate system definition means spelling out its kind every time, and the sankey radial one cannot take a custom view builder at all. Let both be created from layout, alignments and an optional view builder, leaving existing calls working.

Both constructors here demand a type string even though each class already carries its kind in its own _type constant, "Polar" and "SankeyRadial". The caller has to repeat a fact the class knows, and nothing stops it from passing the wrong one. The sankey radial constructor has a second gap: it always hands a new _SankeyRadialCoordinateSystemViewBuilder to its base, so a caller with its own ICoordinateSystemViewBuilder has no way in, although the polar base constructor accepts one. The cartesian definitions are already created from layoutDefinition, hAlign, vAlign and a view builder argument, so the polar family is the odd one out.

I add to each class a constructor without the type, which forwards to the existing one with _type. It has to be declared in both classes, because constructors are not inherited and because _type must resolve to the constant of the class being built; inside the sankey class the name means "SankeyRadial", not the polar value. Dropping the type parameter from the existing constructors would be tidier, but the sankey radial plugin passes layoutDefinition, type, hAlign and vAlign, so that form must stay. For the view builder I append an optional parameter and fall back with ??, as the polar constructor does. The fallback remains a new builder per definition rather than a shared instance, since I would have to check whether that builder keeps state before sharing it.

Take a custom builder b. Today new _SankeyRadialCoordinateSystemDefinition(layout, "SankeyRadial", h, v, b) does not compile, since there is no fifth parameter; afterwards b reaches the base constructor. The four-argument call without b still passes "SankeyRadial" and a fresh sankey builder. Likewise new _PolarCoordinateSystemDefinition(layout, h, v) is rejected today and afterwards passes "Polar" with _PolarCoordinateSystemViewBuilder._defaultBuilder.

Overload choice is safe for typed arguments, because a string never converts to HAlign?. The one source-level catch is a call with bare null literals for everything after the layout, which could fit both forms and would then need a cast or a named argument; a definition with a null type is hardly meaningful, so I accept that. Tests should pin the kind each short form yields, especially that the sankey one does not report "Polar", that a supplied builder is the one used, and that omitting it or passing null gives the usual default.

@@ -9,9 +9,16 @@
     {
         public const string _type = "Polar";
         /// <summary>
-        /// A polar coordinate system, drawn by the polar coordinate system view builder unless another is given.
+        /// A polar coordinate system of the given type, drawn by the polar coordinate system view builder unless another is given.
         /// </summary>
         public _PolarCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder = null) : base(layoutDefinition, type, hAlign, vAlign, coordinateSystemViewBuilder ?? _PolarCoordinateSystemViewBuilder._defaultBuilder)
+        {
+        }
+
+        /// <summary>
+        /// A polar coordinate system whose type is this class's own _type.
+        /// </summary>
+        public _PolarCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, HAlign? hAlign, VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder = null) : this(layoutDefinition, _type, hAlign, vAlign, coordinateSystemViewBuilder)
         {
         }
     }
@@ -24,9 +31,16 @@
     {
         public const string _type = "SankeyRadial";
         /// <summary>
-        /// The radial coordinate system of a sankey plot, drawn by the sankey radial coordinate system view builder.
+        /// The radial coordinate system of a sankey plot, drawn by the sankey radial coordinate system view builder unless another is given.
         /// </summary>
-        public _SankeyRadialCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign) : base(layoutDefinition, type, hAlign, vAlign, new _SankeyRadialCoordinateSystemViewBuilder())
+        public _SankeyRadialCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder = null) : base(layoutDefinition, type, hAlign, vAlign, coordinateSystemViewBuilder ?? new _SankeyRadialCoordinateSystemViewBuilder())
+        {
+        }
+
+        /// <summary>
+        /// The radial coordinate system of a sankey plot whose type is this class's own _type, not the polar one.
+        /// </summary>
+        public _SankeyRadialCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, HAlign? hAlign, VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder = null) : this(layoutDefinition, _type, hAlign, vAlign, coordinateSystemViewBuilder)
         {
         }
     }
